A shop item disappears from its place after a single sale, whatever it is. A designer who wants to sell several of the same consumable has to place several copies of the object side by side. We want to set, per item, how many units it sells before it is gone. Each contact should still sell at most one unit at the normal price. Items already set up must keep selling once, pickups outside a shop must still go on the first touch, and a collectible must never be sold twice to a player who owns it.

When the player touches an item and has enough money, the purchase adds the item to the inventory, takes the price, tells ShopInterior through ItemBought, and then calls Destroy(gameObject) unconditionally. That last call is the whole limitation: nothing on the item says how many units it stands for, so one sale always ends it. The serialized data is two sounds, an item type and a price.

The need is a per-item count, so I put a serialized stock next to the sounds, with a default of 1 and a Min(1) attribute so the inspector does not accept less. Prefabs and scene objects saved before the field exists take the initializer value, so they count from 1 to 0 on their first sale and are destroyed as they are now. The other scripts that touch this component set its price or read or set its itemType, and neither of those members changes.

The purchase then asks TakeUnit whether the item has to go. It lowers stock by one and returns true in three cases: there is no ShopInterior, the stock has reached zero or less, or the item is a collectible the player now owns. Using "zero or less" rather than "equals zero" means a stock of 0 that gets in by some other route still gives exactly one sale, not an endless one.

Take a shop item priced 10 with three units wanted and a player holding 25. Under the present lines the first touch leaves 15 money and destroys the object, so the other two units need their own copies. Under the new lines the first sale leaves 15 money and a stock of 2, the second leaves 5 money and a stock of 1, and a third attempt fails at EnoughMoney(10) with the stock still 1. With 30 money the third sale brings the stock to 0 and the object is destroyed.

An item that survives its sale raises a question that never mattered much before: can it sell again straight away? CanBuy is the gate, set again by ShopFloor when the player touches the floor. The comment on the sale says that buying is blocked when there is a seller, and only the free sound plays without one. A stocked item in a shop with no seller could therefore sell again on each new trigger entry without the player landing. So I clear CanBuy myself whenever the item stays. That branch is only reached when ShopInterior is set, because TakeUnit returns true without it, so no extra check is needed there. With a seller the flag is simply cleared twice, which is harmless.

Collectibles need care because the ownership test runs on enable and on start, not after a sale. A collectible given a stock of 3 by mistake would otherwise stay on sale to someone who already has it. I move the existing condition into IsOwnedCollectible, with its three checks in the same order, and use it both in CheckCollectibleAlreadyOwn and in TakeUnit. This relies on HasItem being true right after AddItem, which is probably so but worth confirming.

I considered granting several units for one price instead, by repeating AddItem. That makes a bundle, not a shelf: the player could not choose to buy just one, and the price would mean something else. Having the shop spawn a replacement after each sale would spread the count across classes, when the item already decides when it goes. ItemBought will now be called once per unit for the same object, so I still have to check that ShopInterior accepts repeated calls. That call has no check for a missing shop around it, and I leave that as it is.

Tests should pin down that a default item goes after one sale, that a stock of 3 survives two sales and goes on the third, and that a failed purchase leaves the stock alone. They should also cover a collectible with a stock of 3 going after one sale, and CanBuy being false after a sale that leaves units, with and without a seller. The count lives on the instance, so a freshly loaded shop starts with full stock again.

@@ -1,7 +1,9 @@
 /*
  * An item the player collects by touching it, either for free in a level or for a price inside a
  * shop. In a shop, the assigned ShopInterior and optional ShopSeller gate the purchase and react
- * to it. A collectible that is already owned removes itself on enable and again on start.
+ * to it. A shop item can hold several units and stays until the last one is sold; a free pickup
+ * always goes at the first touch. A collectible that is already owned removes itself on enable and
+ * again on start, and is never sold a second time.
  */
 using System.Collections;
 using Assets.Scripts.Manager;
@@ -10,6 +12,8 @@
 public class BuyableItem : MonoBehaviour {
     [SerializeField] RandomSoundSwap freeSound;
     [SerializeField] RandomSoundSwap paidSound;
+    [Tooltip("Units sold inside a shop before the item is gone. Free pickups and collectibles go after one.")]
+    [SerializeField, Min(1)] int stock = 1;
 
     public ItemType itemType; 
     public int price;
@@ -31,13 +35,20 @@
 
     void OnTriggerEnter2D(Collider2D collision) {
         // In a shop, CanBuy is cleared after each attempt and set again by ShopFloor when the
-        // player touches the floor, so one contact makes at most one attempt.
+        // player touches the floor, so one contact makes at most one attempt and sells at most one
+        // unit of the stock.
         if ((!ShopInterior || ShopInterior.CanBuy) && gameObject.activeInHierarchy && collision.CompareTag("Player")) {
             if (InventoryManager.Instance.EnoughMoney(price)) {
                 InventoryManager.Instance.AddItem(itemType);
                 InventoryManager.Instance.AddMoney(-price);
                 ShopInterior.ItemBought(itemType);
-                Destroy(gameObject);
+                if (TakeUnit()) {
+                    Destroy(gameObject);
+                } else {
+                    // The item stays on sale, so the player has to touch the floor before buying
+                    // the next unit, even in a shop without a seller.
+                    ShopInterior.CanBuy = false;
+                }
                 // A sale with a seller plays the paid sound and blocks further buying; without a
                 // seller, the free sound plays.
                 if (Seller) {
@@ -58,14 +69,27 @@
     }
 
     /// <summary>
-    /// The first check covers the case where InventoryManager does not exist yet; only owned
-    /// collectibles are removed.
+    /// Takes one unit off the stock and returns true when the item has to go: outside a shop, when
+    /// the last unit is sold, or when it is a collectible the player now owns.
     /// </summary>
+    bool TakeUnit() {
+        stock--;
+        return !ShopInterior || stock <= 0 || IsOwnedCollectible();
+    }
+
     void CheckCollectibleAlreadyOwn() {
-        if (InventoryManager.Instance &&
-            InventoryManager.Instance.Collectibles().Contains(itemType) &&
-            InventoryManager.Instance.HasItem(itemType)) {
+        if (IsOwnedCollectible()) {
             Destroy(gameObject);
         }
     }
+
+    /// <summary>
+    /// The first check covers the case where InventoryManager does not exist yet; items that are
+    /// not collectibles never count as owned here.
+    /// </summary>
+    bool IsOwnedCollectible() {
+        return InventoryManager.Instance &&
+            InventoryManager.Instance.Collectibles().Contains(itemType) &&
+            InventoryManager.Instance.HasItem(itemType);
+    }
 }
